The host's scene builders are each one long block. Tests register their own scenes in Host.Scenes, such as "gym", "granja" and "creditos". A scene that wants part of the house, like the counters, the music button, the camera or the kitchen, has to copy those lines and keep them in step with the house by hand. The same goes for the parts of the title, splash and video scenes.

I want each part of these scenes to be buildable on its own, so other scenes can reuse it. The scenes the host builds today must come out exactly the same: same names, parents, order and wiring.

Right now Host.Scenes maps "inicio", "splash", "video2" and "main" to four private builders: Title, Splash, Video2 and House. Each is a straight run of Make, Ui and Label calls. House is the longest. It makes "Salas" with its CambiaSala and "Botones", the "Closet" with four inactive panels, the "Tutorial" with its inactive panel, the three counters, "Musica" with its button and sprites, the "Main Camera", "Boca", the "Comidas" prefab holding the apple, "Alimentos" and "Ropa". Splash builds the parents' gate, the registration and the form the same way. Video2 builds the video and the scene changer.

The gap comes from how the program grows. Tests add scenes by assigning into Host.Scenes, for example Scenes["gym"] and Scenes["granja"]. Such a scene can reuse Make, Ui and Label, but it cannot take the house's counters or music without copying the lines. TitleFlowTests, for instance, builds a "CambiaEscena" ChangeScene by hand with the same call Video2 uses. A copy drifts as soon as the house changes. A copy that sets a field in a different order than the house does also tests a different setup from the one the game has.

So I am splitting each builder into public parts that the builder then calls. The title gets PlayButton. The splash gets ParentGate, Registration and Form. The video gets Video and Changer. The house gets Rooms, TutorialPanel, Hud, Music, MainCamera, Kitchen and Wardrobe. Where a part has one main script, it returns it: checaPadres, RegistroAux, EnviaFormulario, playVideo, ChangeScene, CambiaSala, Tutorial, CambiaMusica, GeneraAlimento, CambiaRopa. MainCamera returns the camera object. Hud makes three unrelated counters, so it returns nothing.

The main constraint is that nothing about the built scenes may change. The Place comment says AddComponent wakes an active object in the scene, and that fields set afterwards are first seen from Start. So the order of creation is behaviour, not style. I keep every body line in its old order and only cut the runs into functions. House then calls Rooms, TutorialPanel, Hud, Music(Casa, true), MainCamera, Kitchen and Wardrobe in the same sequence the old block ran. Loading "main" therefore still creates Salas, Botones, Closet with 0Camisas through 1Pantalones inactive, Tutorial, PanelTutorial, TextoTutorial, Kcal, TextoKcal, Experiencia and so on, ending with Alimentos and Ropa, in that order.

Splash has one real dependency inside it: the form takes fondoTono and tonos from the registration's RegistroAux. I make that explicit by giving Form an aux parameter and calling Form(Registration()). C# evaluates the argument before the call, so Registro and its swatches are still built before Formulario, as they were. ParentGate runs first, as before.

For the music part I considered a parameterless Music that always uses Casa. But TitleFlowTests already builds a bare CambiaMusica for a scene without music, so a scene that wants a different song or a non-principal player is plausible. Music therefore takes cancion and principal, and House passes Casa and true. The Casa comment about every house getting the same clip object stays true, because House is still the only place that hands out Casa. The doc on Music repeats the waking rule: CambiaMusica wakes before cancion is set, exactly as in the old block.

Video takes the next scene's name, since Video2 sets playVideo.video to "main". The clip stays the fixed "intro" one with length 2, because nothing else in this file makes clips. Changer takes the object's name, because one caller builds a "BotonHome" ChangeScene and another a "CambiaEscena". The old statement `video.AddComponent<playVideo>().video = "main"` becomes a local that is set and returned. The order of AddComponent and the assignment is the same.

Kitchen keeps the apple inside a fresh Engine.Prefab("Comidas") on every call. Each kitchen therefore gets its own prefab, just as every load of "main" did. The old line ending `.alimentos = comidas` becomes a GeneraAlimento local that is assigned and returned. That is still Make, GetComponent, then the field, in that order.

Method names need care inside a class that also names Unity types. A method called Camera or Tutorial next to typeof(Camera) and AddComponent<Tutorial> invites confusion, even though type-only contexts would probably still resolve. So I use MainCamera and TutorialPanel. Video sits beside the UnityEngine.Video namespace, but the file never qualifies through that namespace, so that name is fine.

Edge cases. Calling a part twice in one scene makes two roots with the same name, and GameObject.Find then gives one of them. That is the caller's choice, as it is with Make today. Rooms and TutorialPanel still leave their panels inactive. So Host.Get on "TextoTutorial" or on a closet panel still throws in a reused scene, and the comments say so. Hud makes TextoKcal, TextoNivel and TextoExperiencia as roots, as before; only TextoMonedas is a child of Monedas. MainCamera tags "MainCamera" after DragAndDrop has woken, as the old lines did, so Camera.main routing for Engine.Hit is unchanged.

Here is an example of what reuse gives. Today, a gym scene that wants the coin counter must write `Label("TextoMonedas", Ui("Monedas", null, typeof(ponMonedas)).transform)` and the other two counter lines itself. With the parts, Scenes["gym"] can call Host.Hud(). After the load it has the same seven objects the house has: Kcal, TextoKcal, Experiencia, TextoNivel, TextoExperiencia, Monedas and TextoMonedas. A second example is loading "splash" before and after the split. In both cases SliderPeso is a root slider set to 10 to 60 starting at 22, and form.tonos is the very same array as aux.tonos.

Every existing caller keeps compiling and getting what it gets: Make, Ui, Label, Get, Click, Settings, Scenes and Start keep their signatures. The four builders stay private and stay in Scenes under the same keys. I also extend the file's header comment and the class summary to say that scenes are built from public parts, so the documentation matches the new shape.

A test should pin down that nothing moved. After Host.Start and a load of "main", the objects Program reaches, such as "Salas", "Jugar" on the title and the tutorial fields, must resolve exactly as before. A registered scene that calls Host.Hud() and Host.Music with a clip of its own should find "TextoMonedas" and should have a CambiaMusica whose cancion is that clip. A scene calling Host.Changer("BotonHome") should get a ChangeScene on a root of that name.

@@ -1,5 +1,6 @@
 // The host's part, shared by the start and the tests: the placeholder art (blank objects made in
-// code, no real models or textures) and the first scenes, built as the scripts look them up.
+// code, no real models or textures) and the first scenes, built as the scripts look them up. Each
+// scene is put together from public parts, so a scene that a test registers can reuse them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 /// Start resets the engine, has Art register the assets, hooks sceneLoaded to Scenes and loads
 /// "inicio". After that, each load of a listed scene runs its builder, which makes the root objects
 /// that the scripts and Program reach by name, tag or field.
+/// <para>
+/// Each builder calls public parts: the play button; the parents' gate, registration and form; the
+/// video and its scene changer; the rooms, tutorial, counters, music, camera, kitchen and wardrobe
+/// of the house. A part makes the same objects, with the same names, parents and order, that its
+/// scene makes, and returns its main script or object where it has one, so another scene can be
+/// built from the same parts.
+/// </para>
 /// </summary>
 public static class Host
 {
@@ -143,16 +151,35 @@
     static void Title()
     {
         Settings();
-        Make("Jugar", null, typeof(EligeEscena));
-    }
+        PlayButton();
+    }
+
+    /// <summary>"Jugar", the title's play button.</summary>
+    public static EligeEscena PlayButton() => Make("Jugar", null, typeof(EligeEscena)).GetComponent<EligeEscena>();
 
     static void Splash()
+    {
+        ParentGate();
+        // Registration runs before Form, which shares its tone background and swatches.
+        Form(Registration());
+    }
+
+    /// <summary>"Padres", the parents' gate, with its "Respuesta" label and its "Advertencia".</summary>
+    public static checaPadres ParentGate()
     {
         var padres = Ui("Padres", null, typeof(AnimaUI));
         var gate = padres.AddComponent<checaPadres>();
         gate.numero = Label("Respuesta", padres.transform);
         gate.advertencia = Ui("Advertencia", padres.transform);
-
+        return gate;
+    }
+
+    /// <summary>
+    /// "Registro" with its name label, tone background and swatches, and the root slider
+    /// "SliderPeso" that its RegistroAux holds.
+    /// </summary>
+    public static RegistroAux Registration()
+    {
         var registro = Ui("Registro", null, typeof(AnimaUI));
         var aux = registro.AddComponent<RegistroAux>();
         // A root, not a child of Registro: range 10 to 60, starting at 22; Program sets it to 30.
@@ -165,7 +192,12 @@
         aux.nombre = Label("NombreRegistro", registro.transform);
         aux.fondoTono = Ui("FondoTono", registro.transform);
         aux.tonos = Tones(registro.transform);
-
+        return aux;
+    }
+
+    /// <summary>"Formulario", sharing the tone background and swatches of the registration aux.</summary>
+    public static EnviaFormulario Form(RegistroAux aux)
+    {
         var form = Ui("Formulario", null).AddComponent<EnviaFormulario>();
         // Each public Text field gets a label named after it, which is how Program finds "Nombre";
         // the form woke at AddComponent, before these are set.
@@ -175,6 +207,7 @@
         form.acepto = Ui("Acepto", form.transform, typeof(Toggle)).GetComponent<Toggle>();
         form.fondoTono = aux.fondoTono;
         form.tonos = aux.tonos;
+        return form;
     }
 
     /// <summary>Skin tone swatches, each an Image with its colour.</summary>
@@ -194,13 +227,40 @@
 
     static void Video2()
     {
+        Video("main");
+        Changer("CambiaEscena");
+    }
+
+    /// <summary>"Video", with the "intro" clip, whose playVideo is given next as its scene.</summary>
+    public static playVideo Video(string next)
+    {
         var video = Make("Video", null, typeof(VideoPlayer));
         video.GetComponent<VideoPlayer>().clip = new VideoClip { name = "intro", length = 2 };
-        video.AddComponent<playVideo>().video = "main";
-        Make("CambiaEscena", null, typeof(ChangeScene));
-    }
+        var play = video.AddComponent<playVideo>();
+        play.video = next;
+        return play;
+    }
+
+    /// <summary>A root named name with a ChangeScene, like the video scene's "CambiaEscena".</summary>
+    public static ChangeScene Changer(string name) =>
+        Make(name, null, typeof(ChangeScene)).GetComponent<ChangeScene>();
 
     static void House()
+    {
+        Rooms();
+        TutorialPanel();
+        Hud();
+        Music(Casa, true);
+        MainCamera();
+        Kitchen();
+        Wardrobe();
+    }
+
+    /// <summary>
+    /// "Salas" with its CambiaSala and "Botones", and the "Closet" with its four panels, which stay
+    /// inactive.
+    /// </summary>
+    public static CambiaSala Rooms()
     {
         var salas = Ui("Salas", null, typeof(AudioSource));
         var sala = salas.AddComponent<CambiaSala>();
@@ -211,7 +271,12 @@
         // activates them.
         foreach (var panel in new[] { "0Camisas", "0Pantalones", "1Camisas", "1Pantalones" })
             Ui(panel, closet.transform).SetActive(false);
-
+        return sala;
+    }
+
+    /// <summary>"Tutorial" and its inactive "PanelTutorial", which holds "TextoTutorial".</summary>
+    public static Tutorial TutorialPanel()
+    {
         var tutorial = Make("Tutorial").AddComponent<Tutorial>();
         tutorial.tutorial = Ui("PanelTutorial");
         ((RectTransform)tutorial.tutorial.transform).offsetMin = new Vector2(1500, 0);
@@ -219,31 +284,58 @@
         // Host.Get cannot find it.
         tutorial.tutorial.SetActive(false);
         tutorial.texto = Label("TextoTutorial", tutorial.tutorial.transform);
-
+        return tutorial;
+    }
+
+    /// <summary>The counters: "Kcal", "Experiencia" and "Monedas", each with its label.</summary>
+    public static void Hud()
+    {
         Ui("Kcal", null, typeof(Slider)).AddComponent<ponKcal>().texto = Label("TextoKcal");
         var expe = Ui("Experiencia", null, typeof(Slider)).AddComponent<ponExpe>();
         expe.nivelText = Label("TextoNivel");
         expe.llenaNivel = Label("TextoExperiencia");
         Label("TextoMonedas", Ui("Monedas", null, typeof(ponMonedas)).transform);
-
+    }
+
+    /// <summary>
+    /// "Musica" with cancion and principal, and its "BotonMusica" button; the house passes Casa and
+    /// true. CambiaMusica wakes when it is added, before these fields are set.
+    /// </summary>
+    public static CambiaMusica Music(AudioClip cancion, bool principal)
+    {
         var musica = Make("Musica").AddComponent<CambiaMusica>();
-        musica.cancion = Casa;
-        musica.principal = true;
+        musica.cancion = cancion;
+        musica.principal = principal;
         musica.musSi = new Sprite { name = "musica si" };
         musica.musNo = new Sprite { name = "musica no" };
         musica.musica = Ui("BotonMusica", null, typeof(Button), typeof(Image)).GetComponent<Button>();
         musica.musica.image = musica.musica.GetComponent<Image>();
-
+        return musica;
+    }
+
+    /// <summary>"Main Camera", with DragAndDrop, tagged so that Camera.main finds it.</summary>
+    public static GameObject MainCamera()
+    {
         var camara = Make("Main Camera", null, typeof(Camera), typeof(DragAndDrop));
         // Unity's Camera.main is the camera tagged MainCamera; Engine.Hit raycasts from
         // Camera.main to route mouse presses.
         camara.tag = "MainCamera";
+        return camara;
+    }
+
+    /// <summary>"Boca", and "Alimentos", whose GeneraAlimento gets a new "Comidas" prefab on each call.</summary>
+    public static GeneraAlimento Kitchen()
+    {
         Make("Boca", null, typeof(AudioSource), typeof(BoxCollider)).transform.position = new Vector3(0, -3, 10);
         var comidas = Engine.Prefab("Comidas");
         // The apple is a child of the Comidas prefab, so it stays out of the scene; GeneraAlimento
         // gets the whole prefab.
         Make("comidaManzana", comidas.transform, typeof(Comida), typeof(BoxCollider)).transform.localPosition = new Vector3(0, 0, 10);
-        Make("Alimentos", null, typeof(GeneraAlimento)).GetComponent<GeneraAlimento>().alimentos = comidas;
-        Make("Ropa", null, typeof(CambiaRopa));
-    }
+        var genera = Make("Alimentos", null, typeof(GeneraAlimento)).GetComponent<GeneraAlimento>();
+        genera.alimentos = comidas;
+        return genera;
+    }
+
+    /// <summary>"Ropa", whose CambiaRopa dresses the characters.</summary>
+    public static CambiaRopa Wardrobe() => Make("Ropa", null, typeof(CambiaRopa)).GetComponent<CambiaRopa>();
 }
